Typing or pasting a parameter value together with its unit, such as "150 ms" for a parameter measured in ms, has no effect: the text counts as unparsable and the old value silently stays. Accept a value followed by the parameter's own unit, with or without a space. Text with any other unit must still be ignored, and text that is understood today must keep its meaning.

The setter of CurrentValue hands the whole text to TryParse and assigns Value only when that succeeds. Nothing there knows about units, although the class has a Unit for the parameter. For an int parameter with the unit "ms" and a current value of 100, "150" sets 150, while "150 ms" fails to parse and leaves 100 in place without any sign to the user. That is easy to run into, because people naturally copy a value together with its unit.

I want the unit to be a second attempt, made only after the text as entered has failed to parse. Stripping the unit first would be shorter, but it could damage text that is valid as it stands, for example a string value that happens to end in the unit's letters. With this order, anything accepted today gives the same result, and only text that is ignored today can behave differently. I also prefer this to changing TryParse itself: the double, enum and string variants override it, so a change in the base version would not reliably reach them. A separate step that removes the unit and calls TryParse again leaves each type in charge of reading the remaining text.

The match has to be strict, since these are safety parameters. I compare the unit case-sensitively, because "mW" and "MW" differ by a large factor. A foreign unit that merely ends in the same letter is still rejected: with the unit "m", "5 km" leaves "5 k", which is no number, so the old value stays. Converting between units is deliberately not part of this; only the parameter's own unit is understood.

One case would be dangerous without an extra rule. If the unit is "1/min", the text "51/min" ends with it, and plain stripping would leave 5, although the user may well have meant 51. So a unit that begins with a digit must be separated by white space: "5 1/min" gives 5, and "51/min" is ignored as it is now. For units such as "ms" both "150ms" and "150 ms" give 150. A missing text or an empty unit ends the second attempt at once, and "ms" alone leaves an empty text, which a numeric type probably refuses like any other empty entry.

The getter still returns FormatValue of the value, so the shown text gains no unit. Tests should pin down "150 ms" and "150ms" giving 150, "150 MS" and "150 s" leaving the value alone for the unit "ms", the two "1/min" cases, and plain "150" working with and without a unit. One thing remains to be checked: whether any string parameter both has a unit and refuses some texts, because such a text would now get a second try without its unit.

@@ -106,8 +106,9 @@
             get { return this.FormatValue(this.Value); }
             set
             {
-                // Unparsable text is ignored, and the current value is kept.
-                if (this.TryParse(value, out T parsed))
+                // The parameter's unit may follow the value. Text that is unparsable even without
+                // the unit is ignored, and the current value is kept.
+                if (this.TryParse(value, out T parsed) || this.TryParseWithUnit(value, out parsed))
                 {
                     this.Value = parsed;
                 }
@@ -195,6 +196,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses text that ends with the parameter's unit, such as "150 ms" for the unit "ms";
+        /// false when the unit does not follow or the rest is unparsable.
+        /// </summary>
+        private bool TryParseWithUnit(string text, out T parsed)
+        {
+            parsed = default(T);
+            string unit = this.Unit.Trim();
+            string trimmed = text?.Trim() ?? string.Empty;
+
+            // Case matters: units such as "mW" and "MW" differ in nothing else.
+            if (unit.Length == 0 || !trimmed.EndsWith(unit, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string rest = trimmed.Substring(0, trimmed.Length - unit.Length);
+            string valueText = rest.TrimEnd();
+
+            // A unit that begins with a digit needs white space before it: with the unit "1/min",
+            // the text "51/min" must not be read as 5.
+            if (char.IsDigit(unit[0]) && valueText.Length == rest.Length)
+            {
+                return false;
+            }
+
+            return this.TryParse(valueText, out parsed);
+        }
+
         protected virtual string Validate()
         {
             return null;
